When a test in this file fails, the report says little about why. A wrong count of Harmony patches shows only two numbers and never names the methods that were patched. If the private workshop pick has been renamed, or if it throws, the failure appears as a bare null reference or as a wrapped invocation exception. A starred pick, or a skewed price weighting, gives no hint of what was actually picked. The checks should stay exactly as strict as they are now, but each failure should say what went wrong.

Each test here makes one claim about the loaded mod, and the assertions are correct. The trouble is what a failure prints. `LoadingPatchesGetterSetterAndWorkshopPick` calls `Assert.Equal(3, Harmony.GetAllPatchedMethods().Count())`. If a fourth method is patched, or one patch silently fails to apply, xunit reports "Expected: 3, Actual: 4" or "Actual: 2". The comment above it already warns that other patches in the process would change the count. The person reading that failure needs the list of patched methods to tell a stray patch from a missing one. So I turn the sequence into a list of "DeclaringType.FullName.Name" strings. I keep the count check, but assert it with `Assert.True(patched.Count == 3, …)`, whose message names every entry. The condition is the same, so the check is no looser.

`Pick` is the helper every workshop test goes through. Today it is one expression: `GetMethod("GetRandomItemAux", …)` followed directly by `.Invoke(...)`. It has two weak points. If the method is renamed or turns public, `GetMethod` returns null, and the test dies with a NullReferenceException that says nothing about which lookup failed. If the method throws, reflection wraps the error in a TargetInvocationException, so the real type and stack sit one level down. The comment in `UnassignedOrEmptyCategoryGivesNull` even mentions that the stub's dictionary lookup would throw KeyNotFoundException for an empty category. If the patch ever let that through, the report would show TargetInvocationException instead.

I rewrite `Pick` as a block body. It first asserts that the method was found, with a message naming `WorkshopsCampaignBehavior.GetRandomItemAux`. It then calls `Invoke` inside a try. A `catch( TargetInvocationException e ) when( e.InnerException != null )` rethrows the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. A plain `throw;` follows, because the compiler cannot see that `Throw()` never returns. That needs `using System.Runtime.ExceptionServices;`, which is a standard library namespace. I still look the method up on every call rather than keeping it in a static field. The helper's doc comment promises a fresh behavior per call, and I do not want a lookup cached at type initialisation to fail in a way that hides which test hit it.

Unwrapping changes what a failing test reports, not what a passing one sees. A returned null still comes back as null. A returned item still comes back as the same reference. So `Assert.Null` and `Assert.Same` in the culture and unassigned tests behave exactly as before.

`WorkshopsNeverPickStarredItems` runs 200 picks under `Assert.All`, each asserting `Assert.Same(plain, ...)`. `Assert.All` gives the failing index, but `Assert.Same` prints the two objects. `ItemObject` probably has no useful `ToString`, so that output is likely just a type name twice. I do not want to rely on members of the stub item that this file never touches. Instead, I build the starred item once, outside the lambda, and compare the pick against the references I already hold. The message then says whether pick i returned null, the starred item, or something that was never passed in. Sharing one starred instance across the 200 calls changes nothing about the test. Each call still builds its own `WorkshopsCampaignBehavior` from the two items, and the starred one has the same name, price and category as before.

For `CheaperItemsArePickedMoreOften`, the present line counts cheap picks and hands that single number to `Assert.InRange(…, 4600, 5300)`. If it fails, I would want to know where the other picks went. A weighting bug shows up as too many dear picks. A culture or filter bug shows up as nulls. So I collect the 6000 picks into a list and count cheap, dear and null separately. I assert `cheapCount >= 4600 && cheapCount <= 5300`, which keeps both bounds inclusive as `InRange` has them. The message carries all three counts and the total.

Two examples. Suppose the starred filter breaks and pick 17 returns the starred item. Today the failure names index 17 and two opaque objects. Afterwards it reads "Pick 17 returned the starred item instead of the plain one." Suppose the weighting flips so that cheap wins only 3000 times. Today the report is "3000 is not in range 4600-5300". Afterwards it reads "Cheap picked 3000 times, dear 3000, null 0, out of 6000", which points straight at the weights and away from the filters.

Some edge cases. The patched-method list uses `m.DeclaringType?.FullName`, because `MethodBase.DeclaringType` can be null for global methods, and the message should never itself throw. The `when` filter on the catch leaves a TargetInvocationException without an inner exception to propagate unchanged. The null check on the method lookup goes through `Assert.True`, so a missing method is reported as a test failure with a message, not a crash inside a helper.

Nothing outside this file calls `Pick` or the test methods, and the public test names stay the same, so test discovery and any filters by name still work. Every existing assertion is kept at the same strictness. Only the form of each check changes where that is needed to attach a message. I add no new cases. The point is that the cases already here explain themselves when they fail.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using HarmonyLib;
 using TaleWorlds.CampaignSystem;
 using TaleWorlds.CampaignSystem.SandBox.CampaignBehaviors;
@@ -30,16 +31,30 @@
     /// <summary>
     /// A fresh behavior is built on each call, so each pick sees only the items passed in.
     /// </summary>
-    static ItemObject Pick(ItemCategory category, Town town, params ItemObject[] items) =>
-        (ItemObject)typeof(WorkshopsCampaignBehavior).GetMethod("GetRandomItemAux", BindingFlags.NonPublic | BindingFlags.Instance)
-            .Invoke(new WorkshopsCampaignBehavior(items), new object[] { category, town });
+    static ItemObject Pick(ItemCategory category, Town town, params ItemObject[] items)
+    {
+        var method = typeof(WorkshopsCampaignBehavior).GetMethod("GetRandomItemAux", BindingFlags.NonPublic | BindingFlags.Instance);
+        // A renamed or public method would otherwise surface as a bare NullReferenceException.
+        Assert.True(method != null, "WorkshopsCampaignBehavior.GetRandomItemAux was not found as a private instance method.");
+        try
+        {
+            return (ItemObject)method.Invoke(new WorkshopsCampaignBehavior(items), new object[] { category, town });
+        }
+        catch( TargetInvocationException e ) when( e.InnerException != null )
+        {
+            // Report what the pick itself threw, with its own stack, not the reflection wrapper.
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
+    }
 
     [Fact]
     public void LoadingPatchesGetterSetterAndWorkshopPick()
     {
         // Harmony counts patched methods across the whole process, so the exact 3 holds only while
         // nothing else is patched.
-        Assert.Equal(3, Harmony.GetAllPatchedMethods().Count());
+        var patched = Harmony.GetAllPatchedMethods().Select(m => $"{m.DeclaringType?.FullName}.{m.Name}").ToList();
+        Assert.True(patched.Count == 3, $"Expected 3 patched methods but found {patched.Count}: {string.Join(", ", patched)}");
     }
 
     [Theory]
@@ -61,8 +76,14 @@
     [Fact]
     public void WorkshopsNeverPickStarredItems()
     {
+        var starred = new ItemObject("*Fine Sword", 100, Swords);
         var plain = new ItemObject("Iron Sword", 100, Swords);
-        Assert.All(Enumerable.Range(0, 200), i => Assert.Same(plain, Pick(Swords, new Town(), new ItemObject("*Fine Sword", 100, Swords), plain)));
+        Assert.All(Enumerable.Range(0, 200), i =>
+        {
+            var picked = Pick(Swords, new Town(), starred, plain);
+            var what = picked == null ? "null" : ReferenceEquals(picked, starred) ? "the starred item" : ReferenceEquals(picked, plain) ? "the plain item" : "an item that was not passed in";
+            Assert.True(ReferenceEquals(plain, picked), $"Pick {i} returned {what} instead of the plain one.");
+        });
     }
 
     [Fact]
@@ -89,6 +110,9 @@
         var cheap = new ItemObject("Iron Sword", 50, Swords);
         var dear = new ItemObject("Noble Sword", 900, Swords);
         // Weights 1/200 and 1/1000: five in six picks are cheap.
-        Assert.InRange(Enumerable.Range(0, 6000).Count(i => Pick(Swords, null, cheap, dear) == cheap), 4600, 5300);
+        var picks = Enumerable.Range(0, 6000).Select(i => Pick(Swords, null, cheap, dear)).ToList();
+        var cheapCount = picks.Count(p => p == cheap);
+        Assert.True(cheapCount >= 4600 && cheapCount <= 5300,
+            $"Cheap picked {cheapCount} times, dear {picks.Count(p => p == dear)}, null {picks.Count(p => p == null)}, out of {picks.Count}; expected 4600 to 5300 cheap.");
     }
 }
